When an ASX call fails, the recorder exception keeps only the ASX return code. Any native error reported underneath that code is lost, even though the class already has a field reserved for it. Callers that know the native error have no way to pass it in, it never shows up in the exception text, and handlers cannot read it back.

The exception should be able to carry the native error alongside the ASX code. It should show that error in its message when there is one, and expose it to code that catches the exception. Existing ways of raising the exception must behave exactly as they do now.

The class has two useful constructors. One takes a ushort ASX code and a message, and the other takes only a message. Both store the code in hr, or 0 for the message-only case, and then build formattedMessage through GetFormattedErrorText. That text has three parts: the user's message, "HPI Error code: 0x{0:x}" of hr, and "HPI Error:" followed by whatever GetErrorText(hr) returns. The class also declares a protected int asxError, documented as "the native ASX error". Nothing ever assigns it, no property exposes it, and the formatted text does not mention it. The field exists, but no caller can fill it and no handler can read it.

That matters because an ASX failure code is often a coarse category. The concrete cause usually sits in a lower-level error, and when a caller has that number it is thrown away. I want a way to supply it, a way to read it back, and a line in the message when it is present.

I'll add a third constructor taking the ASX code, the native error as an int, and the message. It does what the two-argument constructor does and also assigns asxError before the formatted text is built. That ordering matters because GetFormattedErrorText reads the fields when it runs. I also considered a settable property so callers could attach the native error after construction. I'm not doing that, because formattedMessage is computed once in the constructor, so a later assignment would leave Message stale. A constructor parameter keeps the text and the fields consistent.

The overloads stay unambiguous. The existing calls pass either (err, errMsg) or (errMsg), and the new constructor has three parameters, so neither existing call can bind to it. Both keep compiling against the same constructors they use today.

In GetFormattedErrorText I'll add a line "Native error code: 0x{0:x}" after the "HPI Error:" line, but only when asxError is non-zero. The two existing constructors never set a native error, so the field stays at its default of 0 there. That way their output stays exactly what it is now, with the same three lines in the same order. I treat 0 as "no native error". That fits how the message-only constructor already treats an hr of 0 as "no ASX code", and it avoids printing a meaningless "0x0" line for every existing caller. The cost is that someone passing a genuine native error of 0 through the new constructor won't see a line for it. I think that's acceptable, because 0 almost always means success in native APIs. The returns comment of GetFormattedErrorText currently says "Message plus HRESULT code in text", so I'll update it to mention the optional native code.

For the message-only constructor I'll set asxError to 0 explicitly next to the existing hr = 0. The default already gives 0, so this changes no behaviour. It just keeps the two "nothing supplied" assignments side by side. I'll also extend the comment there to say that no native error line is written. The field's own doc comment will say that it holds 0 when nothing was supplied.

For reading it back I'll add a NativeError property next to HRErrorText. It returns asxError as an int. With the default constructor it returns 0, just as HResult returns 0 there. The Message comment about the default constructor giving null stays true, because that constructor still never builds formattedMessage.

Negative native values are the main edge case. With the existing "{0:x}" format an int of -5 prints as "fffffffb", which is the usual way such codes are shown in hex. I'll keep the same lowercase hex style as the HPI code line so the two are easy to compare. hr is a ushort and asxError is an int, so the widths differ, and that's fine for display.

Here are two examples. Take err = 0x2a (42), native error -5 and message "open failed". Today there is no way to record the -5. The Message is "\r\nMessage: open failed\r\n", then "HPI Error code: 0x2a\r\n", then "HPI Error: " plus the GetErrorText(42) result and "\r\n". With the new constructor the same three lines appear, followed by "Native error code: 0xfffffffb\r\n", and NativeError returns -5. With the existing (err, message) constructor and the same 42, the text is identical to today's and NativeError returns 0.

A test should check three things. The two existing constructors must produce byte-for-byte the same Message as before, with no native line. The new constructor with a non-zero native value must add exactly one line after the "HPI Error:" line and report the value through NativeError. Passing 0 as the native value must give the same text as the two-argument constructor. A negative native value is worth pinning too, so the hex rendering stays as described.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Assigns the return code from the ASX DLL and the native error behind it to internal fields
+        /// </summary>
+        /// <param name="err">ASX error code</param>
+        /// <param name="nativeError">native error reported underneath the ASX error, 0 if none</param>
+        /// <param name="message">message</param>
+        public RecorderException_DAB(ushort err, int nativeError, string message)
+            : base(message)
+        {
+            // Same as the two-argument constructor, but the native error is also kept and,
+            // when non-zero, written into the formatted text after the HPI error text.
+            hr = err;
+            asxError = nativeError;
+            formattedMessage = message;
+            formattedMessage = GetFormattedErrorText(message);
+        }
+
+        /// <summary>
         /// constructor with a message
         /// </summary>
         /// <param name="message">message</param>
@@ -35,7 +52,9 @@
             : base(message)
         {
             // Without an ASX code, hr is 0, and the formatted text reports code 0x0.
+            // There is no native error either, so no native error line is written.
             hr = 0;
+            asxError = 0;
             formattedMessage = message;
             formattedMessage = GetFormattedErrorText(message);
         }
@@ -73,10 +92,18 @@
         }
 
         /// <summary>
+        /// Returns the native error behind the ASX error, or 0 if none was supplied
+        /// </summary>
+        public int NativeError
+        {
+            get { return asxError; }
+        }
+
+        /// <summary>
         /// Gets the user's message plus some detail about the error
         /// </summary>
         /// <param name="message">message</param>
-        /// <returns>Message plus HRESULT code in text</returns>
+        /// <returns>Message plus HRESULT code in text, and the native error code when it is non-zero</returns>
         private string GetFormattedErrorText(string message)
         {
             hrErrorText = GetErrorText(hr);
@@ -86,6 +113,11 @@
             // The code is written in lowercase hex, for example 0x2a for 42.
             msglist.Add(String.Format("HPI Error code: 0x{0:x}\r\n", hr));
             msglist.Add(String.Format("HPI Error: {0}\r\n", hrErrorText));
+            // The native error is only reported when one was supplied, in the same hex style.
+            if (asxError != 0)
+            {
+                msglist.Add(String.Format("Native error code: 0x{0:x}\r\n", asxError));
+            }
 
             String[] s = new String[msglist.Count];
             msglist.CopyTo(s, 0);
@@ -99,7 +131,7 @@
         protected ushort hr;
 
         /// <summary>
-        /// the native ASX error
+        /// the native ASX error, 0 when none was supplied to the constructor
         /// </summary>
         protected int asxError;
 
